The touch count that ends the fruit scene is fixed in code. The ending always fires at exactly 10 or 11 fingers, and the only way to change that is to edit the big touch-count switch. The same ending steps are also copied three times, so any tweak has to be made in three places.

Designers want to set, per scene in the inspector, the finger count from which the ending runs. A default of 10 must keep today's behaviour exactly. The pose changes below that count, the on-screen counter and the Fire1 release rule should stay as they are.

Today Animation sets the counter text to totalFruits minus the touch count. Unless finish is already true, it then switches on the exact count. Cases 1 to 3 give the boy CharacterSprites[0] and put the basket at y 3.2. Cases 4 to 6 use sprite 1 at y 3.0, and cases 7 to 9 use sprite 2 at y 2.46, each keeping the basket's x. Cases 10 and 11 both run the ending.

The ending sets sprite 1, snaps the boy to (-0.3, -3.21, 0), tips him to -75 degrees over half a second and adds a Rigidbody2D to "basket". It also destroys "Canvas" and "Clock", activates the first child of "emptemp", plays the "wooddebris" AudioSource, sets finish and prints "Reached Its Llimit". Counts of 0 or above 11 match no case.

The point at which the scene ends is therefore baked into two case labels. A designer who wants the boy to collapse at 8 fingers cannot do it without rewriting the switch. A C# switch cannot take a serialized value as a case label, so the threshold has to become a range test rather than a new case.

The second problem is duplication. The ending body appears in case 10, in case 11, and again in the Fire1 else branch of Update. The Fire1 copy is identical except that it prints "The End" first, does not play "wooddebris" and does not print "Reached Its Llimit". The pose cases repeat the same two lines nine times with only the sprite index and the y value changing. Once the switch becomes range tests, the nine cases fall naturally into three branches.

I will add a serialized int, endingTouches, defaulting to 10, next to totalFruits. In Animation the test becomes "touches >= endingTouches && touches <= totalFruits". The upper bound keeps the current rule that counts above 11 do nothing. With the default this is exactly the set {10, 11}, the same two counts the case labels cover now.

The pose ranges follow as else-if branches after the ending test. Because the ending is tested first, a lower endingTouches takes precedence over the pose that count would otherwise get. That is what "the ending runs from this count" should mean.

I will pull the ending into a private method, RunEnding(bool playSound), and the pose into SetPose(int spriteIndex, float basketY). Animation calls RunEnding(true) and then prints "Reached Its Llimit". The Fire1 else branch keeps its print("The End") and calls RunEnding(false).

Inside RunEnding the steps stay in their present order: the sound plays just before finish is set, as in cases 10 and 11. The Fire1 path never touched "wooddebris", and the false argument preserves that. The explanatory comments about the zero-duration DOMove and the Rigidbody2D move into the helper with the code they describe.

I also considered tying the Fire1 release threshold to the new value instead of leaving it on totalFruits. I am deliberately not doing that. Suppose the release compared against endingTouches with the default of 10. A release after 10 fingers would then run the ending a second time, because Animation has already run it and set finish, and it would add another Rigidbody2D.

Today that same release takes the "countTouches < totalFruits" branch. It clears countTouches and, since finish is true, does not reload. Keeping the Fire1 rule on totalFruits leaves that unchanged for any endingTouches. A lower value such as 8 behaves the same way: by the time of the release, Animation has set finish, so the release just clears the count.

One edge case needs handling. If someone sets endingTouches above totalFruits, the range test can never pass and the ending is unreachable from Animation. A value of 0 or below would make the range start before any real touch count. Animation is only called when Input.touchCount is above 0, so in practice that would mean the first finger ends the scene.

I will clamp endingTouches to 1 through totalFruits in Start, right after touchCount is reset. That happens before the first Update, so Animation never sees an out-of-range value. A value of 1 is allowed and simply ends the scene on the first finger, which is a legitimate, if odd, configuration.

Some comments become false and have to be mended. The file header says reaching 10 or 11 touches runs the ending; it should name the configurable count and its default. The summary on finish says Animation "skips its switch", and there is no switch any more, so it should say that Animation no longer changes the pose or runs the ending. The comment above the cases moves onto the range branches, and a new comment explains the ending range.

Two examples. With the default of 10 and 10 fingers down, the counter reads 1, both today and afterwards, and the ending runs with the wood sound. With 12 fingers the counter reads -1 in both versions. Today no case matches; afterwards 12 fails "touches <= totalFruits" and no pose range holds, so nothing else happens. Now set endingTouches to 8 and put down 8 fingers. Today the boy gets sprite 2 and the basket goes to y 2.46. Afterwards the counter reads 3, the ending runs with the sound, and finish stops any later pose changes.

Nothing public changes. Animation keeps its signature, the Fire1 rule is untouched, and the only other reference in the program adds the component by type, which still works. The serialized field gets its default in the initializer, so existing scenes pick up 10 and keep their behaviour.

A test should pin down several things. With the default, counts 1 to 9 give the same sprite and basket y as before, and 10 and 11 both end the scene with the sound. Counts of 12 and above change only the counter. With endingTouches at 8, a count of 8 ends the scene rather than posing. A value of 20 is clamped to 11 and a value of 0 to 1. Finally, a Fire1 release after an Animation ending at fewer than 11 fingers neither reloads nor runs the ending again.

@@ -2,9 +2,10 @@
  * Runs a multi-touch fruit-counting scene: each frame, the number of fingers on screen reveals the
  * fruit at that index, updates a countdown from 11 and, through Animation, sets the boy's sprite
  * and the basket's height. The last touch count is kept in countTouches so that a later Fire1
- * release can judge it: fewer than 11 reloads the scene, 11 or more runs the ending. Reaching 10
- * or 11 touches in Animation also runs the ending and sets finish, which stops later pose changes
- * and reloads. Scene objects are looked up by name with GameObject.Find each time they are used.
+ * release can judge it: fewer than 11 reloads the scene, 11 or more runs the ending. Reaching
+ * endingTouches (10 by default) up to 11 touches in Animation also runs the ending and sets finish,
+ * which stops later pose changes and reloads. Scene objects are looked up by name with
+ * GameObject.Find each time they are used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,11 +40,17 @@
     /// ending.
     /// </summary>
     int totalFruits = 11;
+    /// <summary>
+    /// Touch count from which Animation runs the ending; any count from this value up to
+    /// totalFruits ends the scene. The default of 10 ends it at 10 or 11 fingers. Clamped to
+    /// 1 through totalFruits in Start.
+    /// </summary>
+    [SerializeField] private int endingTouches = 10;
     
     int touchCount;
     /// <summary>
-    /// Once true, Animation skips its switch and a Fire1 release with fewer than 11 touches no
-    /// longer reloads the scene.
+    /// Once true, Animation no longer changes the pose or runs the ending, and a Fire1 release
+    /// with fewer than 11 touches no longer reloads the scene.
     /// </summary>
     bool finish;
 
@@ -51,6 +58,9 @@
     {
         finish = false;
         touchCount = 0;
+        // Keeps the ending reachable: a value above totalFruits would never pass the range test
+        // in Animation.
+        endingTouches = Mathf.Clamp(endingTouches, 1, totalFruits);
         for (int i = 0; i < Fruit.Length; i++)
         {
             DefPost[i] = Fruit[i].transform.position;
@@ -99,17 +109,7 @@
             else
             {
                 print("The End");
-                GameObject.Find("boy").GetComponent<SpriteRenderer>().sprite = CharacterSprites[1];
-                // A duration of 0 places the boy at once, while the rotation tips him over half a
-                // second.
-                GameObject.Find("boy").transform.DOMove(new Vector3(-0.3f, -3.21f, 0), 0);
-                GameObject.Find("boy").transform.DORotate(new Vector3(0, 0, -75), 0.5f);
-                // The added Rigidbody2D lets physics pull the basket down.
-                GameObject.Find("basket").AddComponent<Rigidbody2D>();
-                Destroy(GameObject.Find("Canvas"));
-                Destroy(GameObject.Find("Clock"));
-                GameObject.Find("emptemp").transform.GetChild(0).gameObject.SetActive(true);
-                finish = true;
+                RunEnding(false);
             }
         }
     }
@@ -123,83 +123,26 @@
         print("pressed" + touches);
         if (!finish)
         {
-            switch (touches)
+            // From endingTouches up to totalFruits the ending runs with the "wooddebris" sound;
+            // counts of 0 or above totalFruits match no branch.
+            if (touches >= endingTouches && touches <= totalFruits)
             {
-                // Touch counts 1 to 3 use sprite 0 with the basket at y 3.2, 4 to 6 use sprite 1
-                // at y 3.0, and 7 to 9 use sprite 2 at y 2.46, each keeping the basket's x.
-                case 1:
-                    GameObject.Find("boy").GetComponent<SpriteRenderer>().sprite = CharacterSprites[0];
-                    GameObject.Find("basket").transform.position = new Vector3(GameObject.Find("basket").transform.position.x, 3.2f, 0);
-                    break;
-                case 2:
-           
-                    GameObject.Find("boy").GetComponent<SpriteRenderer>().sprite = CharacterSprites[0];
-                    GameObject.Find("basket").transform.position = new Vector3(GameObject.Find("basket").transform.position.x, 3.2f, 0);
-                    break;
-                case 3:
-
-                    GameObject.Find("boy").GetComponent<SpriteRenderer>().sprite = CharacterSprites[0];
-                    GameObject.Find("basket").transform.position = new Vector3(GameObject.Find("basket").transform.position.x, 3.2f, 0);
-                    break;
-                case 4:
-
-                    GameObject.Find("boy").GetComponent<SpriteRenderer>().sprite = CharacterSprites[1];
-                    GameObject.Find("basket").transform.position = new Vector3(GameObject.Find("basket").transform.position.x, 3.0f, 0);
-                    break;
-                case 5:
-
-                    GameObject.Find("boy").GetComponent<SpriteRenderer>().sprite = CharacterSprites[1];
-                    GameObject.Find("basket").transform.position = new Vector3(GameObject.Find("basket").transform.position.x, 3.0f, 0);
-                    break;
-                case 6:
-
-                    GameObject.Find("boy").GetComponent<SpriteRenderer>().sprite = CharacterSprites[1];
-                    GameObject.Find("basket").transform.position = new Vector3(GameObject.Find("basket").transform.position.x, 3.0f, 0);
-                    break;
-                case 7:
-
-                    GameObject.Find("boy").GetComponent<SpriteRenderer>().sprite = CharacterSprites[2];
-                    GameObject.Find("basket").transform.position = new Vector3(GameObject.Find("basket").transform.position.x, 2.46f, 0);
-                    break;
-                case 8:
-
-                    GameObject.Find("boy").GetComponent<SpriteRenderer>().sprite = CharacterSprites[2];
-                    GameObject.Find("basket").transform.position = new Vector3(GameObject.Find("basket").transform.position.x, 2.46f, 0);
-                    break;
-                case 9:
-
-                    GameObject.Find("boy").GetComponent<SpriteRenderer>().sprite = CharacterSprites[2];
-                    GameObject.Find("basket").transform.position = new Vector3(GameObject.Find("basket").transform.position.x, 2.46f, 0);
-                    break;
-                // At 10 or 11 touches the ending runs here, the same steps as the Fire1 ending
-                // plus the "wooddebris" sound; counts of 0 or above 11 match no case.
-                case 10:
-
-                    GameObject.Find("boy").GetComponent<SpriteRenderer>().sprite = CharacterSprites[1];
-                    GameObject.Find("boy").transform.DOMove(new Vector3(-0.3f, -3.21f, 0), 0);
-                    GameObject.Find("boy").transform.DORotate(new Vector3(0, 0, -75),0.5f);
-                    GameObject.Find("basket").AddComponent<Rigidbody2D>();
-                    Destroy(GameObject.Find("Canvas"));
-                    Destroy(GameObject.Find("Clock"));
-                    GameObject.Find("emptemp").transform.GetChild(0).gameObject.SetActive(true);
-                    GameObject.Find("wooddebris").GetComponent<AudioSource>().Play();
-                    finish = true;
-                    print("Reached Its Llimit");
-                    break;
-                case 11:
-
-                    GameObject.Find("boy").GetComponent<SpriteRenderer>().sprite = CharacterSprites[1];
-                    GameObject.Find("boy").transform.DOMove(new Vector3(-0.3f, -3.21f, 0), 0);
-                    GameObject.Find("boy").transform.DORotate(new Vector3(0, 0, -75), 0.5f);
-                    GameObject.Find("basket").AddComponent<Rigidbody2D>();
-                    Destroy(GameObject.Find("Canvas"));
-                    Destroy(GameObject.Find("Clock"));
-                    GameObject.Find("emptemp").transform.GetChild(0).gameObject.SetActive(true);
-                    GameObject.Find("wooddebris").GetComponent<AudioSource>().Play();
-
-                    finish = true;
-                    print("Reached Its Llimit");
-                    break;
+                RunEnding(true);
+                print("Reached Its Llimit");
+            }
+            // Touch counts 1 to 3 use sprite 0 with the basket at y 3.2, 4 to 6 use sprite 1
+            // at y 3.0, and 7 to 9 use sprite 2 at y 2.46, each keeping the basket's x.
+            else if (touches >= 1 && touches <= 3)
+            {
+                SetPose(0, 3.2f);
+            }
+            else if (touches >= 4 && touches <= 6)
+            {
+                SetPose(1, 3.0f);
+            }
+            else if (touches >= 7 && touches <= 9)
+            {
+                SetPose(2, 2.46f);
             }
         }
 
@@ -210,6 +153,38 @@
     }
 
     /// <summary>
+    /// Gives the boy CharacterSprites[spriteIndex] and moves the basket to basketY, keeping its x.
+    /// </summary>
+    void SetPose(int spriteIndex, float basketY)
+    {
+        GameObject.Find("boy").GetComponent<SpriteRenderer>().sprite = CharacterSprites[spriteIndex];
+        GameObject.Find("basket").transform.position = new Vector3(GameObject.Find("basket").transform.position.x, basketY, 0);
+    }
+
+    /// <summary>
+    /// The ending shared by Animation and a Fire1 release; playSound also plays "wooddebris",
+    /// which only the Animation path does. Sets finish.
+    /// </summary>
+    void RunEnding(bool playSound)
+    {
+        GameObject.Find("boy").GetComponent<SpriteRenderer>().sprite = CharacterSprites[1];
+        // A duration of 0 places the boy at once, while the rotation tips him over half a
+        // second.
+        GameObject.Find("boy").transform.DOMove(new Vector3(-0.3f, -3.21f, 0), 0);
+        GameObject.Find("boy").transform.DORotate(new Vector3(0, 0, -75), 0.5f);
+        // The added Rigidbody2D lets physics pull the basket down.
+        GameObject.Find("basket").AddComponent<Rigidbody2D>();
+        Destroy(GameObject.Find("Canvas"));
+        Destroy(GameObject.Find("Clock"));
+        GameObject.Find("emptemp").transform.GetChild(0).gameObject.SetActive(true);
+        if (playSound)
+        {
+            GameObject.Find("wooddebris").GetComponent<AudioSource>().Play();
+        }
+        finish = true;
+    }
+
+    /// <summary>
     /// Yields a single null, so when run as a coroutine it ends after one frame.
     /// </summary>
     IEnumerator resetScene()
